The zoom flash can leave the camera and its follow limits in a bad state. If a second flash starts while one is still running, it measures the already-shrunk size and returns to that size, so the view stays smaller until the next map change. If boundaries are refreshed or changed during a flash, the limits are worked out from the momentary shrunk size, so the view shows past the room edges once the size returns. A flash should always return to the size the camera rested at before it began. Limits set during a flash should fit that rest size.

Every boundary method turns world edges into a follow range by reading `_Camera.orthographicSize` at the moment it is called. That covers `F_刷新边界`, the four single-edge setters and `F_更新上下边界`. Height comes straight from that size and width from size times aspect. The result goes into `_CameraMinX`, `_CameraMaxX`, `_CameraMinY` and `_CameraMaxY`, and those stay fixed until some boundary method runs again. That works as long as the size at call time is the size the view will keep.

`F_屏幕缩放_闪一下` breaks that assumption. It reads the current size into `cameraSize`, tweens down by `缩放幅度` over half the duration, and in the first tween's `OnComplete` tweens back to `cameraSize`. While that runs, the orthographic size is anywhere between the rest size and the rest size minus the amplitude. Nothing marks that a flash is in progress.

The first consequence is overlapping flashes. Say the camera rests at size 5 and a flash with amplitude 1 starts. A quarter of the way in the size is 4.5, and a second hit calls the flash again. The second call reads 4.5 as `cameraSize`, tweens to 3.5 and then back to 4.5. The first flash's chained tweens are still alive as well, so two tweens fight over the same property. Whichever finishes last decides the final size. If the second call's return tween lands last, the camera settles at 4.5 and stays there. The only thing that resets it is the map-change handler in `Start`, which kills camera tweens and writes `Lunch._镜头默认大小`. Enemies shake the screen on hits, and flashes are probably triggered from similar moments, so repeats close together are entirely plausible.

The second consequence is stale limits. Take offset 2, a lower edge at 0 and rest size 5. A refresh at rest gives a minimum Y of 0 + 5 − 2 = 3. The camera then sits at 3 + 2 = 5, and its bottom is exactly at 0. If the refresh or a `F_更新下边界` call comes while the flash has the size at 4.5, the minimum becomes 0 + 4.5 − 2 = 2.5. Once the size is back to 5, the camera can sit at 4.5 and its bottom shows half a unit below the floor edge. Horizontally at 16:9 the half-width is 8 at size 4.5 and about 8.89 at size 5. A left edge at 0 then gives a minimum X of 8 instead of 8.89, and almost 0.9 units of whatever lies past the wall are visible. The gated wall code calls all four single-edge setters when it opens or closes, so a boundary change during a hit flash is a realistic timing.

The remedy is one idea. The camera needs to know the size it rests at, even while a flash is running, and both the flash and the boundary math should use that. I keep two pieces of state. One is a flag that is true while a flash runs. The other holds the size from before the flash began. A small private getter returns that stored size while the flag is set and the live `orthographicSize` otherwise. When no flash is running, every boundary method therefore reads exactly what it reads today. The tests that compare the follow position against `cam._Camera.orthographicSize` keep passing, because those tests do not flash.

I considered a different approach. The raw world edges could be stored and the limits recomputed in `LateUpdate` whenever the size changes. That would make the limits breathe with the flash. A room that is exactly as tall as the view would stop being pinned for half a second, and the camera would drift toward the player and back. The flash is meant as a punch effect, not a change of framing. Fitting the limits to the rest size keeps today's behaviour for flashes that start after the limits are set, where the shrunk view simply sits inside the old range.

I also considered resetting to `Lunch._镜头默认大小` as the rest size. That would be wrong for any scene that sets a different size on purpose. Using the live size whenever no flash runs respects such scenes. It also treats the pre-flash snapshot as the rest size only for as long as the flash needs it.

For the flash itself I build a single DOTween sequence with two `DOOrthoSize` steps appended, and keep a reference to it. Nested tweens in a sequence take their start value when they begin playing. The return step therefore starts from wherever the shrink step ended, which matches the current chained behaviour. Holding the sequence lets a new flash kill the previous one precisely. Calling `DOKill` on the camera would also end a running `DOShakePosition`, which targets the same camera. The sequence's `OnComplete` clears the flag and the reference. A killed sequence never reaches `OnComplete`, so the stop helper clears both itself.

The new flash reads the rest size before stopping the old one. The getter still sees the flag at that point and returns the pre-flash size. With the example above, the second call at 4.5 reads 5, kills the first sequence and records 5 again. It then tweens from 4.5 down to 4 and back to 5. I do not snap the size back to 5 before tweening, because a sudden jump in the middle of a punch would look worse than the continuous tween from the current value.

The map-change handler needs one more step. It calls `_Camera.DOKill()`, but the sequence is created with `DOTween.Sequence()` and no target is ever set on it. Killing by the camera as target is therefore not a reliable way to stop it. Even if the nested steps died, the flag would stay set and the getter would keep answering with a stale pre-flash size in the next map. The handler should call the stop helper before writing the default size. After that, the next `F_刷新边界` for the new map reads the freshly reset size.

The boundary methods each change only the line that reads the size. `F_刷新边界`, the four single-edge setters and `F_更新上下边界` all switch to the getter. The comment in `F_刷新边界` should say the rest size is meant, and the flash comment should describe the return-to-rest behaviour and the overlapping case. `F_检测边界是否固定` also reads the size, but only into a width it never uses. It compares the stored limits, so it needs no change for this purpose.

A few edge cases remain. `_Camera` can be null in the flash method, which already guards for it, and the guard stays. The boundary methods dereference `_Camera` today and will do the same through the getter. Another case is a flash whose amplitude makes the target size zero or negative. The current code allows that too, and it is outside this fix. The blend started by `F_设置补间跟随时间` and the `_由外部控制中` handling are untouched, and so are the shake and its reset to the rest local position.

A test should cover overlapping flashes: start one at size 5 with amplitude 1, advance part-way, start another, let both finish, and expect the size to be back at 5. A second test should start a flash, call `F_刷新边界` with a lower edge at 0 while the size is reduced, and check that the minimum follow Y still equals 0 + 5 − `Lunch._镜头偏移.y`. It should also check that the camera cannot show below the floor once the flash ends. A third test should trigger the map-change event mid-flash and confirm that later limits use the default size.

@@ -38,6 +38,10 @@
     private float _启动补间跟随Time = 0f;
     private float _启动补间跟随Timer = 0f;
     public bool _由外部控制中 = false;//比如人物死后的演出暂停。
+
+    private bool _闪一下中 = false;//缩放闪烁进行中
+    private float _闪一下前大小 = 0f;//闪烁开始前的镜头大小
+    private Sequence _闪一下Seq;
     void Start()
     {
         //记录摄像机
@@ -48,6 +52,9 @@
         BELTELIO_EventManager.Instance.Subscribe(EventArgs_切换地图_开始._EventID, (args) =>
         {
             _Camera.DOKill();
+            // The flash sequence has no target of its own, so it is stopped here directly; the
+            // boundary methods then read the real size again.
+            F_停止闪一下();
             _Camera.orthographicSize = Lunch._镜头默认大小;
 
         });
@@ -81,20 +88,56 @@
     {
         if (_Camera != null)
         {
-            var cameraSize = _Camera.orthographicSize;
-            // Shrinks by 缩放幅度 over half the duration, then returns to the size read at call time.
-            // For example, size 5, amplitude 1 and duration 0.5 go to 4 over 0.25s and back to 5
-            // over 0.25s.
-            _Camera.DOOrthoSize(cameraSize - 缩放幅度, 持续时间 / 2).OnComplete(() =>
-            {
-                _Camera.DOOrthoSize(cameraSize, 持续时间 / 2);
-            });
-        }
+            // Shrinks by 缩放幅度 over half the duration, then returns to the rest size. For example,
+            // size 5, amplitude 1 and duration 0.5 go to 4 over 0.25s and back to 5 over 0.25s.
+            // A flash begun while another runs takes the size from before the first one, so a
+            // second call at size 4.5 still aims at 4 and returns to 5 instead of settling at 4.5.
+            var cameraSize = F_获取静止镜头大小();
+            F_停止闪一下();
+            _闪一下前大小 = cameraSize;
+            _闪一下中 = true;
+            _闪一下Seq = DOTween.Sequence()
+                .Append(_Camera.DOOrthoSize(cameraSize - 缩放幅度, 持续时间 / 2))
+                .Append(_Camera.DOOrthoSize(cameraSize, 持续时间 / 2))
+                .OnComplete(() =>
+                {
+                    _闪一下中 = false;
+                    _闪一下Seq = null;
+                });
+        }
+    }
+
+    /// <summary>
+    /// The size the view rests at. While a zoom flash runs this is the size read before it began,
+    /// not the shrunk size of the moment, so limits worked out mid-flash fit the view it returns to.
+    /// </summary>
+    private float F_获取静止镜头大小()
+    {
+        if (_闪一下中)
+        {
+            return _闪一下前大小;
+        }
+        return _Camera.orthographicSize;
+    }
+
+    /// <summary>
+    /// Stops a running zoom flash where it is. A killed sequence never reaches its OnComplete, so
+    /// the in-progress state is cleared here.
+    /// </summary>
+    private void F_停止闪一下()
+    {
+        if (_闪一下Seq != null)
+        {
+            _闪一下Seq.Kill();
+            _闪一下Seq = null;
+        }
+        _闪一下中 = false;
     }
 
     public void F_刷新边界(Vector2 左边界X, Vector2 右边界X, Vector2 上边界Y, Vector2 下边界Y)
     {
-        var nowOthorSize = _Camera.orthographicSize;
+        // The rest size is used, so limits set during a zoom flash fit the view once it returns.
+        var nowOthorSize = F_获取静止镜头大小();
         // The follow point's Y is kept half the view height inside each edge, less the Y offset
         // that Start gives the camera. For example, size 5, offset 2 and lower edge 0 give a
         // minimum of 3. Only the y of the vertical edges and the x of the horizontal edges are
@@ -148,7 +191,7 @@
 
     public void F_更新上边界(float 上边界Y, float time = -1f)
     {
-        float nowOthorSize = _Camera.orthographicSize;
+        float nowOthorSize = F_获取静止镜头大小();
         _CameraMaxY = 上边界Y - nowOthorSize - Lunch._镜头偏移.y;
         F_检测边界是否固定();
         // Times of 0.1 or less, including the default -1, move the limit at once; longer times
@@ -161,7 +204,7 @@
     public void F_更新下边界(float 下边界Y, float time = -1f)
     {
 
-        float nowOthorSize = _Camera.orthographicSize;
+        float nowOthorSize = F_获取静止镜头大小();
         _CameraMinY = 下边界Y + nowOthorSize - Lunch._镜头偏移.y;
         F_检测边界是否固定();
         if (time > 0.1f)
@@ -172,7 +215,7 @@
 
     public void F_更新左边界(float 左边界X, float time = -1f)
     {
-        float nowOthorSize = _Camera.orthographicSize;
+        float nowOthorSize = F_获取静止镜头大小();
         float width = nowOthorSize * _Camera.aspect;
         _CameraMinX = 左边界X + width;
         F_检测边界是否固定();
@@ -185,7 +228,7 @@
     public void F_更新右边界(float 右边界X, float time = -1f)
     {
 
-        float nowOthorSize = _Camera.orthographicSize;
+        float nowOthorSize = F_获取静止镜头大小();
         float width = nowOthorSize * _Camera.aspect;
         _CameraMaxX = 右边界X - width;
         F_检测边界是否固定();
@@ -200,7 +243,7 @@
     {
         // Unlike the single-edge setters, this does not call F_检测边界是否固定, so the centred flags keep
         // their previous values.
-        float nowOthorSize = _Camera.orthographicSize;
+        float nowOthorSize = F_获取静止镜头大小();
         _CameraMinY = 下边界Y + nowOthorSize - Lunch._镜头偏移.y;
         _CameraMaxY = 上边界Y - nowOthorSize - Lunch._镜头偏移.y;
     }
